Validation event parameters do not always give usable text. A generic parameter whose value is an array or list renders as the name of its .NET type, so a validation message cannot say which items are affected. A URI parameter with neither a URI nor link information returns null as its text, although a generic parameter without a value gives an empty string. Collections that have no text of their own should show their items, including nested ones, and no parameter's text should ever be null. Values that already render meaningfully must keep their current text.

The text of a parameter is its purpose here: the existing comment in the generic ToString says that a null value renders as an empty string, so that a placeholder disappears from the raw text. The two concrete parameter classes do not meet that expectation equally well. One prints a useless type name for some values, and the other can return null.

In ValidationEventGenericParameter, any value that is not null goes straight to Value.ToString(). Value is declared as object, so an array or a list is a perfectly legal value. Neither type overrides ToString, so both fall back to the implementation of object, which returns the type name. With Value set to a string array holding a.xml and b.xml, the present code returns System.String[]. The reader of the message learns that there was an array, but not what was in it.

The same line has a smaller hole. A custom type may return null from its own ToString, and the method passes that null on. A null Value is handled, but a null text of a non-null Value is not.

In ValidationEventUriParameter, the branch for a missing Uri returns LinkInfo unchanged. Both constructor arguments are optional, so a parameter created with only a name reaches that branch and returns null. The final else looks like the fallback meant for this case, but it can never run. Once Uri is not null, LinkInfo is either filled, which the first branch takes, or null or empty, which the second branch takes. Everything else has a null Uri and ends in the third branch. The empty string therefore sits in the one place that no input reaches.

For the URI class I restructure the conditions so that the missing Uri is tested first and returns LinkInfo, or an empty string when LinkInfo is null. After that, only the presence of LinkInfo remains to be decided. Adding a null check to the third branch alone would also work, but it would leave the unreachable else behind to mislead the next reader. The two formats with a URI stay as they are: the plain URI, or the link information followed by the URI in brackets with the arrow. With Uri null and LinkInfo set to Details, the result is Details before and after. With both null, the result changes from null to an empty string.

For collections, the main question is when to expand. Expanding everything that implements IEnumerable would be simple but too broad, because some enumerable types override ToString with a good representation, and their text must not change. So I first ask the value for its text and expand only when that text equals value.GetType().ToString(), which is what the default implementation produces. A type that says something useful about itself keeps its say.

Strings need an explicit exclusion. A string is enumerable over its characters, and normally its text differs from its type name. However, the string System.String is equal to the name of its own type, so the comparison alone would split it into single characters. Excluding string costs one condition and removes that trap.

Items are joined with a comma and a space, so the array from above becomes a.xml, b.xml. A null item renders as an empty text, in line with how a null Value renders, and it keeps its position between the separators. An empty collection gives an empty string, so it behaves in a message like a missing value.

Nested collections should not leak type names either, so each item goes through the same rendering. Without a marker, the inner items would merge with the outer ones, so a nested collection is put in square brackets. An object array holding a and an int array of 1 and 2 returns System.Object[] today and a, [1, 2] afterwards. The outermost collection gets no brackets, because the surrounding message text already delimits it. An empty nested collection appears as a pair of brackets, which shows that something was there.

Recursion brings one danger that the present code does not have: a collection can contain itself, directly or through another one. I keep a list of the collections that are currently being rendered, and one that turns up again inside itself falls back to its plain text, the type name. The comparison uses ReferenceEquals, because a custom Equals could treat two different collections as the same. The entry is removed once the collection is finished, so the same list appearing twice side by side is rendered in full both times.

Rendering now enumerates the value, and this has consequences. A lazy query is evaluated each time ToString is called, an exception thrown during enumeration reaches the caller, and an endless sequence would never finish. I considered copying the items when Value is set, but that would either replace the object the caller handed in or require a second copy that goes stale when the list changes. Reading at the moment of rendering matches what Value.ToString() does now, and I document it on the constructor parameter. A cap on the number of items would hide exactly the information the message is meant to carry, so I leave that out.

The callers should need no adjustment. The parameter collection creates both classes through their constructors with a name and a value, or with a name, a URI and link information, and then holds them by interface; those signatures stay the same. The visible difference is in the text alone. Code that compares the text of a URI parameter with null would notice, which is probably not done anywhere but is worth a search. I also write the rule down on the abstract base class, so that a further parameter type follows it.

I deliberately leave number and date formatting alone. A decimal value still uses the current culture through its own ToString, both on its own and as an item of a collection. Whether messages should be independent of the culture is a separate question, and changing it would alter texts that are fine today.

Tests should pin down the string array, the nested array, a null item, an empty list, and a list that contains itself, which must return rather than overflow the stack. A custom enumerable type with its own ToString should keep its text, the string System.String should come back whole, and a value whose ToString returns null should give an empty string. For the URI parameter, the four combinations of present and missing Uri and LinkInfo cover every branch, and the one with both missing is the case that fails today.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Validation.Implementation
 {
     /// <summary>
     /// Abstract base class for all validation message parameters.
+    /// Derived classes provide the text of the parameter with ToString, which must not return null.
     /// </summary>
     public abstract class AbstractValidationEventParameter : IValidationEventParameter
     {
@@ -35,6 +38,15 @@
     /// </summary>
     public class ValidationEventGenericParameter : AbstractValidationEventParameter, IValidationEventGenericParameter
     {
+        #region Constants
+
+        /// <summary>
+        /// Text between two items of a collection.
+        /// </summary>
+        private const string ItemSeparator = ", ";
+
+        #endregion
+
         #region Construction and Destruction
 
         /// <summary>
@@ -45,6 +57,7 @@
         /// </param>
         /// <param name="value">
         /// <see cref="IValidationEventGenericParameter.Value"/>
+        /// The object is not copied; a collection is enumerated whenever the text is requested.
         /// </param>
         public ValidationEventGenericParameter(string name, object value = null) : base(name)
         {
@@ -56,12 +69,13 @@
         #region Implementation: IValidationEventGenericParameter
 
         /// <summary>
-        /// A generic object value.
+        /// A generic object value. A collection without a text of its own is represented by its
+        /// items.
         /// </summary>
         public object Value { get; set; }
 
         /// <summary>
-        /// Get a text representation of the parameter.
+        /// Get a text representation of the parameter. The result is never null.
         /// </summary>
         public override string ToString()
         {
@@ -69,12 +83,65 @@
             // raw text.
             if (Value != null)
             {
-                return Value.ToString();
+                return RenderValue(Value, new List<object>());
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Render a value that is not null.
+        /// </summary>
+        /// <param name="value">
+        /// The value to render.
+        /// </param>
+        /// <param name="enclosing">
+        /// The collections that are currently being rendered and contain the value.
+        /// </param>
+        private static string RenderValue(object value, List<object> enclosing)
+        {
+            string text = value.ToString() ?? string.Empty;
+
+            // A collection that contains itself falls back to its plain text, otherwise the
+            // rendering would never end.
+            if (!IsCollectionWithoutText(value, text) ||
+                enclosing.Exists(outer => ReferenceEquals(outer, value)))
+            {
+                return text;
+            }
+
+            enclosing.Add(value);
+            string items = RenderItems((IEnumerable)value, enclosing);
+            enclosing.RemoveAt(enclosing.Count - 1);
+
+            // Brackets keep the items of a nested collection apart from those of the outer one.
+            return enclosing.Count > 0 ? $"[{items}]" : items;
+        }
+
+        /// <summary>
+        /// Render the items of a collection. A null item renders as an empty string.
+        /// </summary>
+        private static string RenderItems(IEnumerable items, List<object> enclosing)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (object item in items)
+            {
+                texts.Add(item != null ? RenderValue(item, enclosing) : string.Empty);
+            }
+
+            return string.Join(ItemSeparator, texts);
+        }
+
+        /// <summary>
+        /// Check for a collection whose text is only the default one, the name of its type.
+        /// </summary>
+        private static bool IsCollectionWithoutText(object value, string text)
+        {
+            // A string is enumerable, too, but it always is a text of its own.
+            return value is IEnumerable && !(value is string) && text == value.GetType().ToString();
         }
 
         #endregion
@@ -120,25 +187,22 @@
         public string LinkInfo { get; set; }
 
         /// <summary>
-        /// Get a textual representation of the validation parameter.
+        /// Get a textual representation of the validation parameter. The result is never null.
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(LinkInfo) && Uri != null)
+            // Without a URI only the link information remains, which is optional as well.
+            if (Uri == null)
+            {
+                return LinkInfo ?? string.Empty;
+            }
+            else if (string.IsNullOrEmpty(LinkInfo))
+            {
+                return Uri.ToString();
+            }
+            else
             {
                 return $"{LinkInfo} [-> {Uri}]";
-            }
-            else if ((Uri != null) && string.IsNullOrEmpty(LinkInfo))
-            {
-                return Uri.ToString();
-            }
-            else if (Uri == null)
-            {
-                return LinkInfo;
-            }
-            else
-            {
-                return string.Empty;
             }
         }
 
